When a calendar cell has a fixed format, text in any other layout cannot be read, and the editor opens on the current time instead of the stored date. A cell with no format does the same for layouts that general parsing rejects, such as 20240305. Someone who then confirms the editor can lose the real date without noticing.

Let whoever creates a cell optionally name further layouts to accept, in order of preference. Use them only for text that cannot be read today. Cells created as they are now must behave exactly as before, and the display format must not change.

The cell turns its text into a date in one of two ways. If m_format is null it calls DateTime.Parse with m_cultureInfo, writes the result back into the cell and shows it in the control. Otherwise it calls DateTime.ParseExact with that single format and only sets the control. Whatever goes wrong in either call lands in the catch, and the comment at the top of the file says what that means: a failed parse falls back to the current time.

That fallback is reasonable for rubbish, but it is also what a perfectly good date gets when it is written in a slightly different layout. The constructor takes one format and one culture, so a caller who knows that values arrive in two layouts has no way to say so. The control then offers a plausible but wrong date, with nothing to show that the stored one was not understood. If the user confirms it, the old value is probably overwritten.

Take a cell with the format yyyy-MM-dd HH:mm:ss and the invariant culture, holding the text 2024-03-05. Under the present lines ParseExact demands a time part, throws, and the editor opens on the current time. If the cell is created with yyyy-MM-dd as a further layout, the same text gives 5 March 2024 at 00:00:00 in the control, and the cell keeps its string as it does for any text read with a format. The full text 2024-03-05 14:30:00 gives 14:30 on that day both before and after.

A cell without a format has a smaller version of the same gap. Free parsing under the invariant culture accepts many layouts, but 20240305 is not one of them, so today that text also ends at the current time. With yyyyMMdd as a further layout it becomes 5 March 2024. Since this is the branch that writes back, the cell then holds a DateTime, exactly as it does after a successful free parse. I want both branches to honour the option, because a setting that silently does nothing when the format is null would be a trap.

Order matters most here. I try today's parse first and consult the further layouts only if it fails. That gives a simple guarantee: text that is readable now keeps its present result, whatever layouts are supplied. The price is that an ambiguous text such as 03/04/2024 in a cell with no format still reads as 4 March under the invariant culture, even if dd/MM/yyyy is among the further layouts. A caller who means the other reading can pass that layout as the main format, which is already possible.

I considered loosening the formatted branch by letting it drop to DateTime.Parse when the exact match fails. That needs no new option, but it changes results for existing cells that have a format, and it guesses day and month order from the culture in exactly the place where a caller has asked for strictness. An explicit list keeps the decision with the caller. Packing several layouts into the existing format string behind a separator is no better, because that string also goes to Style.Format, where a list would spoil the display.

The option therefore goes into a second constructor with a third parameter, and the current constructor forwards to it with null. DataGridViewCalendarColumn and the two ParametersUserControl classes create cells with a format and a culture, so they compile unchanged and get an empty list. A column that should offer the option would need its own way to pass the list on, and how cells are carried from a column to its rows has to be checked at that point. I leave that alone here.

Both branches can share one small method, ParseCellText, which returns the date or throws. For the first attempt I use TryParse and TryParseExact with DateTimeStyles.None, which matches the style the present calls use by default. The last attempt is the ParseExact overload that takes an array. It tries the entries in order and throws a FormatException if none fits, and also if the array is empty, so the existing catch still receives every failure and needs no change.

One detail of that array overload needs care: a null or empty entry makes it fail on reaching that entry, so later layouts would never be tried. Formats may well come from metadata through an as string cast, so null entries are plausible. I filter blank ones out in the constructor with Array.FindAll, which also copies the array, so later changes to the caller's array do not reach the cell. Style.Format still comes from m_format alone.

A test should pin down the two examples above, including that the formatted cell keeps its string while the unformatted one ends up holding a DateTime. It should also check that the main format wins when both it and a further layout match, that a null entry before a matching layout does no harm, and that text matching nothing still opens on the current time. The same inputs through the two-argument constructor should show the present results.

@@ -2,7 +2,8 @@
  * Date cell that edits through CalendarEditingControl, with an optional fixed format and a culture
  * for parsing. InitializeEditingControl turns the cell value into the control's date. Null or
  * blank text gives the current time, other text is parsed, and a failed parse also falls back to
- * the current time.
+ * the current time. A cell can be given alternate formats; they are tried, in order, only for text
+ * that the fixed format (or free parsing, when there is none) cannot read.
  */
 using System;
 using System.Globalization;
@@ -14,12 +15,27 @@
     {
         string m_format;
         CultureInfo m_cultureInfo;
+        // Never null; empty when the cell has no alternate formats.
+        string[] m_alternateFormats;
 
         public DataGridViewCalendarCell(string format, CultureInfo cultureInfo)
+            : this(format, cultureInfo, null)
+        {
+        }
+
+        // alternateFormats lists further exact formats for reading the cell's text, in order of
+        // preference. They do not affect how the cell is displayed.
+        public DataGridViewCalendarCell(string format, CultureInfo cultureInfo, string[] alternateFormats)
             : base()
         {
             m_format = format;
             m_cultureInfo = cultureInfo;
+
+            // A blank entry would make ParseExact give up before it reaches the later ones.
+            if (alternateFormats == null)
+                m_alternateFormats = new string[0];
+            else
+                m_alternateFormats = Array.FindAll(alternateFormats, f => !string.IsNullOrWhiteSpace(f));
 
             if (m_format != null)
                 this.Style.Format = m_format;
@@ -46,22 +62,23 @@
                     ctl.Value = (DateTime)this.DefaultNewRowValue;
                 else
                 {
-                    // With a format, the text must match it exactly under the culture, and the
-                    // cell keeps its string.
+                    // With a format, the text must match it or one of the alternate formats
+                    // exactly under the culture, and the cell keeps its string.
                     try
                     {
                         // With no format, the parsed date is written back into the cell and shown
                         // in the control.
                         if (m_format == null)
                         {
-                            // Free parsing with the culture; the result replaces the cell's
-                            // string, so the cell holds a DateTime afterwards.
-                            DateTime parsed = DateTime.Parse(cellValue, m_cultureInfo);
+                            // Free parsing with the culture, then the alternate formats; the
+                            // result replaces the cell's string, so the cell holds a DateTime
+                            // afterwards.
+                            DateTime parsed = ParseCellText(cellValue);
                             this.Value = parsed;
                             ctl.Value = parsed;
                         }
                         else
-                            ctl.Value = DateTime.ParseExact(cellValue, m_format, m_cultureInfo);
+                            ctl.Value = ParseCellText(cellValue);
                     }
                     catch
                     {
@@ -71,6 +88,24 @@
                     }
                 }
             }
+        }
+
+        // Turn the cell's text into a date. Throws a FormatException when nothing matches.
+        private DateTime ParseCellText(string text)
+        {
+            DateTime parsed;
+
+            // The fixed format, or free parsing without one, always takes precedence.
+            if (m_format == null)
+            {
+                if (DateTime.TryParse(text, m_cultureInfo, DateTimeStyles.None, out parsed))
+                    return parsed;
+            }
+            else if (DateTime.TryParseExact(text, m_format, m_cultureInfo, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            // An empty list of alternate formats fails here like text that matches none of them.
+            return DateTime.ParseExact(text, m_alternateFormats, m_cultureInfo, DateTimeStyles.None);
         }
 
         // Return the type of the editing control that DataGridViewCalendarCell uses.
